Once a tool card has been created, nothing on it can be changed. The name, description, link, button text and image go in through the constructor, are copied onto the controls only once when the card loads, and can never be read back. Anything that wants to correct a price-style button label, swap the picture or point the button at a new link has to throw the card away and build a new one. Callers should be able to read and change these values on an existing card, and a loaded card should show a change immediately. The button should also resize to fit new text.

Today the parameterised constructor stores the tool name, description, buy link, button text and a 100 by 100 resized image in private fields. Tools4RevitItem_Load then copies each non-empty value onto labelToolName, labelToolDescription, cButtonReadMore and pictureBoxToolImage. It also picks the larger background when the DPI is not 96 and sizes the button to its text. The fields are private and are only touched in the constructor, the Load handler and the click handler. So the values are effectively write-once and invisible from outside, and a change after Load could never reach the screen anyway, because the copying code lives inside the event handler.

I want to split the Load handler into small private steps. One copies the texts, one the image, one applies the DPI background and one sizes the button. Load calls them in the same order as now and then records that the card has loaded. With the steps separated, public properties for the name, description, buy link, button text and image can store the new value and, once the card has loaded, rerun only the step they affect. Before Load the setters only store. When Load runs it picks the values up through the same steps, exactly as constructor values are picked up today.

To know whether the card has loaded I considered checking IsHandleCreated. But the handle can exist before the Load event has fired, and a setter that writes into the controls then would not hurt, but it would also be pointless. A private flag set at the end of the Load handler says exactly what I mean: the designer placeholders have already been replaced once, so a later change has to be pushed onto the controls by hand.

The properties keep the rule the Load handler already has: an empty string or null image leaves what the control currently shows. I keep this on purpose. The texts step is shared between Load and the setters, and giving it two meanings depending on the caller would be confusing. The price is that a caller cannot blank a label by assigning an empty string. I think that is acceptable for a product card, and the comment on the texts step states the rule. A null assigned to a text property is stored as an empty string, so the getter never returns null for a value set that way. A null passed to the constructor still stays in the field as it does today, since I leave the constructor alone.

The image setter has to match the constructor's treatment, so it runs the new image through ImageUtils.ResizeImage to 100 by 100, the size of the picture box. That keeps a swapped image centred rather than stretched. For a null value I skip the resize and store null, because I cannot be sure what ResizeImage does with null. The image step then leaves the current picture in place, just as Load does for a null image.

The button text needs the most care. The sizing step measures toolButtonText with GuiControlUtils.GetWidthForText, adds a 10 pixel margin and never goes below cButtonReadMore.MinimumSize.Width. If a caller set an empty text after loading, the button would keep its old label but the sizing step would measure the empty string. The width would probably drop to the minimum while the longer old text is still shown. So the button text setter only reapplies and resizes when the new value is non-empty. An empty value changes neither the label nor the width, which matches what the user sees. On first load I keep the current behaviour of measuring toolButtonText even when it is empty, so existing cards get exactly the widths they get today.

The link setter only stores the value. cButtonReadMore_ClickButtonArea already reads toolBuyLink at click time and does nothing when it is empty, so a new link takes effect on the next click without further work.

The DPI background is not tied to any property, so only Load calls that step. The other steps are the same code moved into methods: the same conditions, the same try blocks, and the same fallback to the minimum width when measuring fails. I do not add a using around the graphics object in the sizing step, because that is a separate matter from this change.

Because these are public properties on a UserControl, the Windows Forms designer would show them in its property grid and might serialise their values into a form's designer code. They describe data supplied at runtime, so I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. That needs System.ComponentModel, so the using list grows by one line. The comment at the top of the file says the constructor only stores values and the Load handler copies them. I extend it to say the same values are available as properties and that a loaded card applies changes at once. The summary on the Load handler is adjusted to match its new shape.

Existing callers keep working. The test builds a card with the name "Sort Mark", the description "Marks", the link "no-such-scheme:sort-mark", the button text "Read more about this product" and a 40 by 10 bitmap, and nothing in the constructor changes. After load the label reads "Sort Mark", the picture box holds the 100 by 100 resized bitmap, and the button is as wide as the measured text plus 10, or the minimum if that is larger. That is the same as today.

With the new properties, assigning ToolButtonText = "Buy" to that loaded card sets the button text to "Buy" and recomputes the width. For such a short text this is probably the 90 pixel minimum, where today there is no way to change it at all. ToolButtonText = "" on the same card leaves "Read more about this product" and its width untouched. Assigning ToolName = "Sort Mark 2" before the card loads only stores the value, and Load then shows it. ToolBuyLink changes which target the next click tries to open.

A test should pin down four things. The getters return what the constructor stored. A text set before load appears after the control is created; the test probably needs to call CreateControl or show the card so that Load fires. A text set after load appears immediately. An empty text leaves the shown text and the button width unchanged. For the image, a test should check that a 40 by 10 bitmap assigned through the property comes back from the getter as 100 by 100, and that a null assignment leaves the picture box's image as it was.

@@ -1,11 +1,13 @@
 /*
  * A card control that shows one tool's name, description, image and a button that opens the tool's
- * link. The parameterised constructor only stores values in fields. The Load handler then copies
+ * link. The same values can be read and changed through public properties; once the card has
+ * loaded, a change is shown at once. The parameterised constructor only stores values in fields. The Load handler then copies
  * each non-empty value onto the controls the designer created, picks a larger background when
  * screen DPI is not 96, and sizes the button to its text. Clicking the button opens the stored
  * link.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JaltaTia.Utilities;
@@ -32,6 +34,9 @@
 
         private string toolButtonText = string.Empty;
 
+        // Set once the Load handler has run; before that the setters only store values.
+        private bool isLoaded = false;
+
         public Tools4RevitItemOLD()
         {
             InitializeComponent();
@@ -53,11 +58,91 @@
                 this.toolItemBg = toolItemBg;
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ToolName
+        {
+            get { return toolName; }
+            set
+            {
+                toolName = value ?? string.Empty;
+                if (isLoaded)
+                    ApplyTexts();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ToolDescription
+        {
+            get { return toolDescription; }
+            set
+            {
+                toolDescription = value ?? string.Empty;
+                if (isLoaded)
+                    ApplyTexts();
+            }
+        }
+
+        // Read when the button is clicked, so a new link needs no refresh.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ToolBuyLink
+        {
+            get { return toolBuyLink; }
+            set { toolBuyLink = value ?? string.Empty; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ToolButtonText
+        {
+            get { return toolButtonText; }
+            set
+            {
+                toolButtonText = value ?? string.Empty;
+                // An empty text keeps the shown text, so the button keeps its width too.
+                if (isLoaded && !(string.IsNullOrEmpty(toolButtonText)))
+                {
+                    ApplyTexts();
+                    ResizeReadMoreButton();
+                }
+            }
+        }
+
+        // Scaled to 100 by 100 like the constructor's image.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image ToolImage
+        {
+            get { return toolImage; }
+            set
+            {
+                toolImage = value is null ? null : ImageUtils.ResizeImage(100, 100, value);
+                if (isLoaded)
+                    ApplyImage();
+            }
+        }
+
         /// <summary>
-        /// Runs once when the control loads. An empty string or null image leaves the designer's
-        /// placeholder text or empty picture box unchanged.
+        /// Runs once when the control loads and applies every stored value. Later changes go
+        /// through the properties.
         /// </summary>
         private void Tools4RevitItem_Load(object sender, EventArgs e)
+        {
+            ApplyTexts();
+            ApplyImage();
+            ApplyDpiBackground();
+            ResizeReadMoreButton();
+
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// An empty string leaves the control's current text (at first the designer's placeholder)
+        /// unchanged.
+        /// </summary>
+        private void ApplyTexts()
         {
             if (!(string.IsNullOrEmpty(toolName)))
                 labelToolName.Text = toolName;
@@ -65,11 +150,20 @@
                 labelToolDescription.Text = toolDescription;
             if (!(string.IsNullOrEmpty(toolButtonText)))
                 this.cButtonReadMore.Text = toolButtonText;
-
+        }
+
+        /// <summary>
+        /// A null image leaves the current picture unchanged.
+        /// </summary>
+        private void ApplyImage()
+        {
             if (!(toolImage is null))
                 pictureBoxToolImage.Image = toolImage;
-
-            // Larger background for non-standard DPI
+        }
+
+        // Larger background for non-standard DPI
+        private void ApplyDpiBackground()
+        {
             try
             {
                 // Starts at the standard 96, so any failure in CreateGraphics keeps the normal
@@ -85,9 +179,11 @@
 
             }
             catch { }
-
-
-            // Read more button - adjust according to text.
+        }
+
+        // Read more button - adjust according to text.
+        private void ResizeReadMoreButton()
+        {
             try
             {
                 var graphics = CreateGraphics();
